Ungrouping a group shape only takes apart its outermost level. Any group nested inside it comes back as a group, so code that wants the individual shapes has to search the result for groups and repeat the call until none are left. The native group collection needs an option to ungroup completely in one call, at any nesting depth, for groups placed directly in the text and for groups inside another container. Shapes must keep their place and order, and the result must list the individual shapes. Plain ungrouping must behave as it does today.

`Ungroup()` has two branches. When `Shape.Owner` is set, the group is top-level and its children become runs in the paragraph. Otherwise the children move into the model container that holds the group. Both branches iterate over `ModelShape.Ungroup()` and treat whatever it hands back as finished shapes. Nothing in either loop asks whether a child is itself a group, so a nested group is placed as one shape, and its contents stay inside it.

For a caller who wants plain shapes that is awkward. The returned sequence mixes shapes and groups, and the only way forward is to pick out the groups, ungroup each one and merge the results back where each group stood. Every `Ungroup` call also opens and closes its own document update, so the work is split into several updates unless the caller adds an outer one.

I want an overload, `Ungroup(bool includeNestedGroups)`, and the parameterless method becomes a call to it with false. I prefer an overload to an optional parameter on the existing method because the parameterless signature is probably what the public collection interface requires, and an optional parameter does not satisfy an interface member without it. The native group object creates this collection and keeps it under its concrete class, so the overload is reachable from there. Offering it on the public interface would be a separate step.

The central decision is where the recursion lives. One candidate is to let each branch run as it does now and then ungroup any child group it has just placed. For a top-level group, that means creating a run for the nested group, creating runs for its shapes next to it, and deleting the intermediate run again, all while the outer loop tracks a log position. It is a lot of document traffic for a run nobody wants, and it relies on every stored index surviving the deletion.

The other candidate is to flatten at the model level, before either branch places anything. An iterator, `UngroupModelShapes`, walks `group.Ungroup()`. An ordinary child is passed straight on. A child group is replaced by its own shapes, with the child group's offset added to each. Both loops then receive a sequence that contains only the shapes to be placed, with offsets relative to the group being ungrouped, which is exactly what they already expect. I choose this one because the placement code stays as it is and the two branches cannot drift apart.

Working from the outside in matters. The outer group's `Ungroup` runs before the nested group's, so whatever the model adjusts on a nested group while freeing it is in place before that nested group is taken apart. The nested group's offset is read after its own `Ungroup` call, the same order the container branch uses today for `ModelShape.Offset`. A freed child can also have its offset set before it joins its new container, since the container branch already does that.

Take a group inside a container at (100,50), holding a nested group at (10,20), which holds a rectangle at (5,5). Today the container receives the nested group at (110,70), and the rectangle stays inside it at (5,5). With full ungrouping, the iterator turns the rectangle's offset into (15,25), relative to the outer group, and the existing shift then gives (115,75). That is the same point on the page, but the rectangle now sits directly in the container. With false the result is still the nested group at (110,70).

For a top-level group the numbers also pass through `Math.Round`. Suppose the group's page offset is 1000 horizontally, the nested group sits at 10.3 and a shape inside it at 2.4. Today the nested group gets a run at 1010. In the new mode the fractions are summed first to about 12.7, which rounds to 13, so the shape lands at 1013. Ungrouping level by level would round 10.3 to 10 and 2.4 to 2 and arrive at 1012. Flattening first therefore rounds once and is slightly more accurate at deeper levels.

Order is the next thing to protect. If a group holds A, then a nested group with X and Y, then B, the iterator yields A, X, Y, B, because it descends at the moment it meets the nested group. In the container branch those shapes are appended one after another, and in the paragraph branch the log position advances once per placed shape. Flattening inside the group beforehand with `AddItem` would not do this, since it appends, and X and Y would end up behind B.

The container branch has one more dependency: it builds its result from `Shape.GroupItems` before the model is ungrouped, while the items still belong to the group. In the full mode that list would contain a wrapper for the nested group, which no longer exists as a placed shape, and would lack its contents. So I need a matching walk, `EnumerateLeafShapes`, that goes through `Items` recursively and creates wrappers only for shapes that are not groups. The list constructor consumes it at once, so the wrappers still exist before anything moves. The paragraph branch needs no such walk, because it builds its result as it places shapes.

Nested groups are recognised by a cast to `ModelGroupBase`, the type this collection already works with. Other nested containers, a canvas for instance, are probably not of that type and then remain single shapes, which is what I want: only groups are to be dissolved. An empty nested group yields nothing, so it disappears and does not show up in the result. A group without any nested groups gives the same shapes in both modes.

One consequence for callers is that a wrapper fetched earlier for a nested group refers, after a full ungroup, to a model group that is no longer placed anywhere. That is inherent in dissolving it, and the same already holds for the outer group today. The validity check and the single update around both branches stay in the overload, so the parameterless call still passes through them once, and a full ungroup is one update however deep the nesting goes. The iterator is lazy, but both loops run it to the end before the method returns, so no model change can slip out past the end of the update.

Tests should pin the default first: ungrouping a group that contains a group returns the nested group as one item, with its contents intact. Then the full mode, in both branches, with at least three levels, because a mistake in adding offsets can hide at two. I would check the (115,75) case, the 1013 case, and the A, X, Y, B order in both the container and the returned sequence.

I would also cover an empty nested group, and a group that holds only groups, where nothing but the innermost shapes should come back. In the container branch the test should compare the number of returned wrappers with the number of shapes that joined the container, since those come from two separate walks that have to agree. For the paragraph branch it should confirm that no run remains for either the outer or the nested group.

@@ -4,7 +4,8 @@
  * each item in a new native object through the container's factory. Every Add method creates the
  * model object, appends it, and then fetches the new wrapper through Last. The whole step runs
  * inside DoShapeCreation, which checks the document and brackets the change in a document update.
- * The group subclass adds ungrouping, and the canvas subclass adds removal.
+ * The group subclass adds ungrouping, either of the group alone or together with every group
+ * nested inside it, and the canvas subclass adds removal.
  */
 using System;
 using System.Collections;
@@ -379,22 +380,33 @@
 
 
 		/// <summary>
+		/// Ungroups one level only. A group nested inside this one stays a group and is returned as
+		/// a single shape.
+		/// </summary>
+		public IEnumerable<DrawingObject> Ungroup() {
+			return Ungroup(false);
+		}
+
+		/// <summary>
 		/// A group with an Owner is top-level, so its children become separate runs in the
 		/// paragraph. Otherwise the group sits inside another model container and its children move
 		/// into that container. Both paths run inside one document update.
-		/// </summary>
-		public IEnumerable<DrawingObject> Ungroup() {
+		/// When includeNestedGroups is true, groups inside this group are taken apart as well, at
+		/// any depth, and the result holds only shapes that are not groups. An empty nested group
+		/// disappears without adding anything to the result.
+		/// </summary>
+		public IEnumerable<DrawingObject> Ungroup(bool includeNestedGroups) {
 			Document.CheckValid();
 			DocumentModel.BeginUpdate();
 			try {
 				if (Shape.Owner != null)
-					return UngroupTopLevelShape(Shape.Owner);
+					return UngroupTopLevelShape(Shape.Owner, includeNestedGroups);
 				else {
 					ContainerDrawingObject modelContainer = ModelShape.Container as ContainerDrawingObject;
 					// Debug.Assert checks only in debug builds. In release a null container
 					// reaches UngroupNestedShape unchecked.
 					Debug.Assert(modelContainer != null);
-					return UngroupNestedShape(modelContainer);
+					return UngroupNestedShape(modelContainer, includeNestedGroups);
 				}
 			} finally {
 				DocumentModel.EndUpdate();
@@ -405,19 +417,23 @@
 		/// Each child is inserted as its own run at successive log positions starting at the
 		/// group's position. It is positioned relative to the page and given the group's wrap type
 		/// on both sides. The group run is deleted once all children are placed.
-		/// </summary>
-		List<DrawingObject> UngroupTopLevelShape(NativeShape groupShape) {
+		/// With includeNestedGroups, the shapes of a nested group get runs of their own and the
+		/// nested group itself never gets one.
+		/// </summary>
+		List<DrawingObject> UngroupTopLevelShape(NativeShape groupShape, bool includeNestedGroups) {
 			DrawingObjectContainerRun groupRun = groupShape.DrawingObjectRun;
 			DocumentLogPosition groupPosition = groupShape.LogPosition;
 			Point offset = CalculateParentOffset(groupShape);
 			List<DrawingObject> result = new List<DrawingObject>();
-			foreach (IDrawingObject childShape in ModelShape.Ungroup()) {
+			foreach (IDrawingObject childShape in UngroupModelShapes(ModelShape, includeNestedGroups)) {
 				DrawingObjectRun childsRun = PieceTable.InsertDrawingObjectRunCore(groupShape.ParagraphIndex, groupPosition, childShape,
 					false, false, true, false);
 				// Advancing the position keeps the children in their original order.
 				groupPosition++;
 				childsRun.ContainerProperties.HorizontalPositionType = DrawingObjectHorizontalPositionType.Page;
 				// Child offsets are relative to the group, so the group's page offset is added.
+				// This also holds for shapes taken out of nested groups, whose offsets are summed
+				// before the rounding here.
 				// Example: child offset 12.6 and group offset 1000 give 1013. Math.Round rounds
 				// halves to even, so 12.5 becomes 12.
 				childsRun.ContainerProperties.HorizontalOffset = (int)Math.Round(childShape.Offset.X) + offset.X;
@@ -483,16 +499,62 @@
 		}
 
 		/// <summary>
+		/// Takes the model group apart and yields its children with offsets relative to that group.
+		/// With includeNestedGroups, a child group is replaced by its own shapes at the point where
+		/// it occurs, so the order of the shapes is kept. Example: a nested group at (10,20) with a
+		/// shape at (5,5) yields that shape at (15,25).
+		/// The sequence is lazy and changes the model while it is read, so it must be read exactly
+		/// once and to the end.
+		/// </summary>
+		IEnumerable<IDrawingObject> UngroupModelShapes(ModelGroupBase group, bool includeNestedGroups) {
+			foreach (IDrawingObject childShape in group.Ungroup()) {
+				ModelGroupBase nestedGroup = includeNestedGroups ? childShape as ModelGroupBase : null;
+				if (nestedGroup == null) {
+					yield return childShape;
+					continue;
+				}
+				// The outer group is already ungrouped here, so the nested group has its final
+				// offset within the outer group before its own shapes are released.
+				foreach (IDrawingObject nestedShape in UngroupModelShapes(nestedGroup, includeNestedGroups)) {
+					PointF offset = nestedShape.Offset;
+					offset.X += nestedGroup.Offset.X;
+					offset.Y += nestedGroup.Offset.Y;
+					nestedShape.Offset = offset;
+					yield return nestedShape;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps every shape inside the group that is not a group itself, at any depth. It visits
+		/// the items in the same order as UngroupModelShapes but leaves the model unchanged.
+		/// </summary>
+		IEnumerable<NativeDrawingObject> EnumerateLeafShapes(ModelGroupBase group) {
+			foreach (IDrawingObject shape in group.Items) {
+				ModelGroupBase nestedGroup = shape as ModelGroupBase;
+				if (nestedGroup == null) {
+					yield return Shape.Factory.Create(shape, null);
+					continue;
+				}
+				foreach (NativeDrawingObject nestedShape in EnumerateLeafShapes(nestedGroup))
+					yield return nestedShape;
+			}
+		}
+
+		/// <summary>
 		/// Child offsets are shifted into the parent's coordinate space by adding the group's
 		/// offset. Example: group (100,50) and child (10,20) give (110,70). The group is removed
-		/// after all children have moved.
-		/// </summary>
-		List<DrawingObject> UngroupNestedShape(ContainerDrawingObject parentContainer) {
-			// The returned wrappers are copied from the group's items before ModelShape.Ungroup
-			// runs, while the items still belong to the group.
-			List<DrawingObject> result = new List<DrawingObject>(Shape.GroupItems);
-
-			foreach (IDrawingObject childShape in ModelShape.Ungroup()) {
+		/// after all children have moved. With includeNestedGroups, the shapes of nested groups
+		/// move straight into the parent and the nested groups are left behind.
+		/// </summary>
+		List<DrawingObject> UngroupNestedShape(ContainerDrawingObject parentContainer, bool includeNestedGroups) {
+			// The returned wrappers are created from the group's items before the model group is
+			// ungrouped, while the items still belong to their groups.
+			List<DrawingObject> result = includeNestedGroups
+				? new List<DrawingObject>(EnumerateLeafShapes(ModelShape))
+				: new List<DrawingObject>(Shape.GroupItems);
+
+			foreach (IDrawingObject childShape in UngroupModelShapes(ModelShape, includeNestedGroups)) {
 				PointF offset = childShape.Offset;
 				offset.X += ModelShape.Offset.X;
 				offset.Y += ModelShape.Offset.Y;
